The round-trip test builds an address with exactly one phone, so it cannot tell whether collection deserialization keeps every item, keeps them in order, or turns several elements into copies of the first. The test should build an address with two distinct phones and fail with a clear message if the deserialized address does not have both, in the original order, as separate objects.

The form builds a small Clientes graph in CreateMyEntity_01 and serializes it. It parses the XML text back and deserializes it, then hands the result to AnalizeMyEntity_01, which returns the first mismatch or null. The only collections in the graph are cliente.Direcciones and direccion.Telefonos, and each gets a single Add call. With one item per list, the count check and the index-0 check can only confirm that something came back. They cannot catch a deserializer that keeps only the first child, reverses children, or resolves every child element to the same instance.

I want the address to carry two phones with different values. Telefonos is the natural place for this because it is a leaf: a phone has only Valor and no references of its own. The second item therefore adds nothing to the rest of the graph, and persistence should probably accept it just as it accepts the first. A second address would be heavier, since it would need its own locality, province and country chain or would probe null references, which is a separate question. I also keep the single-address expectation as it is, so the messages for Direcciones do not change.

The header comment, the "Resulting graph" comment in CreateMyEntity_01 and the "Exactly one address and one phone" comment in AnalizeMyEntity_01 all describe one phone. Each becomes false and must be rewritten. The file already warns that the two methods must change together, so both are updated. The second phone comes from BLLFactory through GetDTO, like every other DTO, and is added after the first. AnalizeMyEntity_01 now expects a phone count of 2 and reuses the existing count message. It checks index 0 against "15-0000-0000" as before. It then checks that index 1 is a Telefonos, that it is not the same reference as index 0 (using object.ReferenceEquals, with no new import), and that its Valor is "15-1111-1111". Each failure has its own Spanish message in the file's style, and the walk still stops before dereferencing a null.

Here is an example. Suppose a deserializer only reads the first child of a collection. Today the address comes back with one phone whose Valor is "15-0000-0000", every check passes, the message is "OK!!", and the entity is persisted. With two phones, the same deserializer yields a count of 1, so the result is "Error: la cantidad de teléfonos de la dirección no coincide" and AnalizeAndPersistDTO is skipped. Now suppose a deserializer returns the first phone twice. The count of 2 passes, but the reference check fails with the new "misma instancia" message. If it returns the phones swapped, index 0 holds "15-1111-1111" and the existing "el teléfono de la dirección no coincide" message fires.

The outcome the test should pin down is that a correct serializer still shows "OK!!" and persists a client whose address now has two phones. Any loss, duplication or reordering of phones stops persistence and shows the matching message.

@@ -1,6 +1,6 @@
 /*
  * Round-trip test of XML serialization, run when the form loads. It builds a Clientes graph with a
- * client type, one address, one phone and a locality, province and country chain, then serializes
+ * client type, one address with two phones and a locality, province and country chain, then serializes
  * it and shows the XML in the text box. It parses that text into a new XmlDocument and
  * deserializes it with a second serializer. AnalizeMyEntity_01 checks the result against the
  * values set in CreateMyEntity_01, so the two methods must change together. The entity is
@@ -92,15 +92,20 @@
 
 			cliente.Apellido = "Quaridor";
 			cliente.Nombre = "Melbetec";
-			// Resulting graph: cliente has one address and a type; the address has one phone and a
+			// Resulting graph: cliente has one address and a type; the address has two phones and a
 			// locality, which leads to a province and then a country.
 			cliente.Direcciones.Add(direccion);
 			tipoCliente.Descripcion = "superclient";
 			cliente.ClienteTipo = tipoCliente;
 			direccion.Valor = "Calle Ejemplo 100";
+			// A second phone, obtained the same way, checks that collection items keep their count,
+			// order and identity through the round trip.
+			TestUI.DTO.Telefonos tel2 = (TestUI.DTO.Telefonos)BLLFactory.Instance.GetAssociated(typeof(TestUI.DTO.Telefonos)).GetDTO();
 			direccion.Telefonos.Add(tel);
+			direccion.Telefonos.Add(tel2);
 			direccion.Localidad = loc;
 			tel.Valor = "15-0000-0000";
+			tel2.Valor = "15-1111-1111";
 			loc.Valor = "myLocalidad";
 			loc.Provincia = prov;
 			prov.Valor = "myProvincia";
@@ -130,8 +135,8 @@
 			
 			if (cliente.ClienteTipo.Descripcion != "superclient") return "Error: la descripción del tipo de cliente no coincide";
 			
-			// Exactly one address and one phone are expected, matching the single Add calls in
-			// CreateMyEntity_01.
+			// Exactly one address and two phones are expected, matching the Add calls in
+			// CreateMyEntity_01; the phones must come back in the order they were added.
 			if (cliente.Direcciones.Count != 1) return "Error: la cantidad de direcciones no coincide";
 
 			TestUI.DTO.Direcciones direccion = cliente.Direcciones[0] as TestUI.DTO.Direcciones;
@@ -140,13 +145,21 @@
 
 			if (direccion.Valor != "Calle Ejemplo 100") return "Error: la dirección no coincide";
 
-			if (direccion.Telefonos.Count != 1) return "Error: la cantidad de teléfonos de la dirección no coincide";
+			if (direccion.Telefonos.Count != 2) return "Error: la cantidad de teléfonos de la dirección no coincide";
 
 			TestUI.DTO.Telefonos tel = direccion.Telefonos[0] as TestUI.DTO.Telefonos;
 			
 			if (tel == null) return "Error: no se ha deserializado el teléfono";
 
 			if (tel.Valor != "15-0000-0000") return "Error: el teléfono de la dirección no coincide";
+
+			TestUI.DTO.Telefonos tel2 = direccion.Telefonos[1] as TestUI.DTO.Telefonos;
+
+			if (tel2 == null) return "Error: no se ha deserializado el segundo teléfono";
+
+			if (object.ReferenceEquals(tel, tel2)) return "Error: los teléfonos de la dirección son la misma instancia";
+
+			if (tel2.Valor != "15-1111-1111") return "Error: el segundo teléfono de la dirección no coincide";
 		
 			TestUI.DTO.Localidades loc = direccion.Localidad;
 
